When the card number on a top-up bill changes, the previous VIP's id, name and balance can stay on the bill. This happens if the number is cleared, the new card is still unused, or the lookup fails. The form then shows one card's number beside another member's details. Those details must go as soon as the number changes, while the typed number and entered amounts stay.

The handler for the card number field keeps two things in step with the typed number: the cached `vip`, and the three fields on the bill copied from it, `VipId`, `VipNameOfVi` and `MoneyNowOfVi`. It writes all of them when a usable card is found, but it takes them back unevenly. An empty number sets `vip` to null and returns. An unused card warns, sets `vip` to null and returns. Neither touches the three fields on the bill, so they go on describing the card that was accepted before. A lookup that throws is worse: the handler leaves before either assignment, so even `vip` still holds the earlier member.

Take card 1001, accepted with a balance of 200, and then type 1002, which exists but has `IsUsed` equal to 0. Today the user gets the warning about 1002, and afterwards the bill carries number 1002 with the id, name and 200 balance of 1001. With the new lines the bill carries number 1002 and an empty id, name and balance. If the lookup for 1002 throws instead, today `vip` and the bill's `VipId` both stay on 1001 under the number 1002. The check before saving probably relies on `vip` being null to refuse, so such a bill could credit the wrong member. Afterwards `vip` is null in that case too.

I could add the clearing to each refusing branch, but that leaves the throwing lookup uncovered and invites the next branch to forget it. The details belong to the previous number, and the moment the number changes they are out of date whatever comes next. So I clear once, at the top of the case, before the empty check and before the lookup. The separate null assignments in the unknown-card and unused-card branches then have nothing left to do and can go. The success path can no longer find an old instance to overwrite, so it simply creates a new `Vip` and copies the result into it.

For the empty values I read the three fields from a new `VipMoneyAdd` instead of writing literals. `NewBill` sets none of the three, so the result matches a bill on which no card has been entered, and I need not guess whether blank means null, an empty string or zero. Calling `NewBill` for this would draw a key from `Sequence` for nothing. Copying a whole fresh bill over the current one, as the unknown-card branch does, would also throw away the amounts, which the unused-card case has no reason to lose. Writing these fields probably raises `Changed` again with other flags, just as the success path already does.

A test should accept one card, then change the number to empty, to an unused card and to one whose lookup throws. Each time it should find the cached VIP null and the three fields equal to those of a new bill, with entered amounts intact. It should also go from one usable card straight to another and see only the second member's details. The comments that speak of only dropping the cached VIP, of the bill staying as it is, and of reusing the instance stop being true, so they have to change as well.

@@ -208,10 +208,12 @@
                 switch (flag)
                 {
                     case VipMoneyAdd.EventFlag.FldVipNoOfVi:
-                        // A cleared card number only drops the cached VIP, with no warning.
+                        // What was looked up for the previous number no longer applies, so it is
+                        // dropped before any branch returns or the lookup throws.
+                        ClearVip(src);
+                        // A cleared card number needs no lookup and no warning.
                         if (string.IsNullOrEmpty(src.VipNoOfVi))
                         {
-                            vip = null;
                             return;
                         }
                         // The lookup is limited to the logged-in company, so a card from another
@@ -224,26 +226,23 @@
                             // amounts already entered are lost.
                             src.VipNoOfVi = string.Empty;
                             src.Copy(NewBill());
-                            vip = null;
                             SetFormState(ActionType.Add);
                             txtVipNo.Focus();
                             txtVipNo.SelectAll();
                             return;
                         }
                         // An unused card is refused, but unlike the unknown-card case the typed
-                        // number and the bill stay as they are.
+                        // number and the amounts stay; only the VIP details are empty by now.
                         if (vip1.IsUsed == 0)
                         {
                             CommonTools.ShowWarning("卡号为：[{0}]的VIP卡还未使用，不允许进行充值，请核实。", vip1.VipNo);
-                            vip = null;
                             SetFormState(ActionType.Add);
                             txtVipNo.Focus();
                             txtVipNo.SelectAll();
                             return;
                         }
 
-                        // The existing Vip instance is reused and overwritten, not replaced.
-                        if (vip == null) vip = new Vip();
+                        vip = new Vip();
                         vip.Copy(vip1);
                         src.VipId = vip.VipId;
                         src.VipNameOfVi = vip.VipName;
@@ -263,6 +262,21 @@
         #endregion
 
         #region 辅助
+
+        /// <summary>
+        /// 清除单据上的VIP信息
+        /// </summary>
+        /// <param name="src"></param>
+        private void ClearVip(VipMoneyAdd src)
+        {
+            vip = null;
+            // An untouched bill supplies the empty values, so these fields look as they do before
+            // any card is entered. The card number and the amounts are left alone.
+            VipMoneyAdd blank = new VipMoneyAdd();
+            src.VipId = blank.VipId;
+            src.VipNameOfVi = blank.VipNameOfVi;
+            src.MoneyNowOfVi = blank.MoneyNowOfVi;
+        }
 
         /// <summary>
         /// 新单
